A true-or-false card keeps accepting swipes after it has already been answered. A right-answered card stays at rest and keeps passing input to its swipe controller, so a later swipe could probably send a second answer to the game manager. The same can happen during the slide-off after any answer. Each card should give the manager at most one answer per time it is at rest. While it slides off, the slide should still finish normally. After a right answer the card should stay where it landed and ignore further input. Wrong-answer handling and re-showing after deselect must stay as they are.

Today the card's life is driven by three states: Showing, Idle and Hidden. `ApiUpdate` forwards input to the swipe controller only in Idle, and `OnSelect` is the callback the controller fires when a swipe commits to a side. `OnSelect` sets `_selected`, works out `_answeredRight` from `_value == aState`, reports `CardSelected(_answeredRight, _tried)` to the manager and sets `_tried`. Nothing in it looks at the state, and the state itself does not change when a card is answered.

The weak spot shows up in `OnLeave`. When the slide-off ends after a wrong answer, the card moves to the bottom position, restarts the controller and calls `Hide`, which sets the state to Hidden. After a right answer, the comment says the card is "left wherever it slid to". In state terms that means it is still Idle. So `ApiUpdate` keeps calling `_controller.ApiUpdate()` on a card whose answer is final. Whether the controller raises another select depends on its own internals, which I do not control from here. Nothing in this class stops it. If it does, `OnSelect` runs again and reports a second answer, now with `_tried` true.

The window between the answer and the end of the slide-off has the same problem. The card is answered but still Idle, so any second commit the controller reports in that time also reaches the manager. That window cannot simply be closed by stopping the controller updates. The slide-off is probably animated by the controller's own `ApiUpdate`, and `OnLeave` only arrives because that update keeps running.

So I want two new states. Leaving means "answered, still sliding off". Answered means "slid off after a right answer, at rest". In Leaving, `ApiUpdate` keeps calling `_controller.ApiUpdate()` exactly as Idle does, so the slide and the `OnLeave` callback behave as before. In Answered it does nothing, like Hidden. `OnSelect` gets a guard: if the state is not Idle, the swipe is ignored. That one condition covers both the slide-off window and the resting right-answered card. It also makes the rule explicit, where today it only holds because the controller is not updated outside Idle.

Inside `OnSelect`, the card must switch to Leaving before it calls `TrueFalseManager.Game.CardSelected`. The manager may react to the answer by calling back into this card, for example `Hide`, `Show` or `SetInteractable`. If I changed the state after that call, I would overwrite whatever state the manager just asked for. Setting Leaving first lets the manager's call win. `SetState(State.Leaving)` also resets `_timeState`. That is harmless, because the `_timeState += Time.deltaTime` after the Idle branch just continues counting from zero.

In `OnLeave`, the wrong-answer branch stays exactly as it is. It moves to `BottomPosition()`, calls `_controller.Restart()` and `Hide()`, and calls `Show()` again if `_selected` was cleared by `Deselect` during the slide. Then it resets `_selected`. `Hide` and `Show` replace whatever state was current, Leaving included. The new behaviour goes into an `else` on the right-answer side: if the state is still Leaving, it becomes Answered.

I check for Leaving rather than switching unconditionally. If the manager has already hidden or re-shown the card in response to `CardSelected`, that newer state should not be overwritten by a late `OnLeave`. This also keeps the case where `OnLeave` fires without a preceding select harmless: the right-answer branch changes nothing unless the card really was in the middle of an answered slide.

`_answeredRight` now needs resetting in `SetData`. `OnLeave` reads it, and a reused card would otherwise carry the previous card's result into its first `OnLeave`. Today this is probably masked, because `OnSelect` always runs before `OnLeave` and rewrites the flag. Resetting it next to `_selected` and `_tried` keeps all the per-card answer bookkeeping in one place. It costs nothing.

I considered an alternative: keep the three states and add a bool such as "answered" that `OnSelect` checks. That would duplicate what the state machine already expresses. `ApiUpdate` would then need a second condition to stop forwarding input after a right answer. The state enum is private, so adding two values has no effect outside the class, and every branch stays a single comparison on `_state`.

Another option was to call `SetInteractable(false)` on the controller once answered. But the manager already calls `SetInteractable` on cards based on its own playing state. Interactability is therefore the manager's switch, and flipping it from inside the card would fight with it. Ignoring swipes by state keeps the card's own rule separate from the manager's.

Some callers may notice a change. `CardSelected` is now reported at most once per stay in Idle. A right-answered card also stops forwarding input until it is shown again. The manager's usual sequence is `SetData`, `Hide`, then `Show` on the current card, and that still passes through Showing into Idle unchanged. `IsSelected` and `Deselect` keep their meaning, and the deselect-during-slide rule in `OnLeave` keeps working, because that branch never looked at the state. The header comment and the `OnLeave` comment need updating to describe the new resting behaviour.

Example one: a card with `_value` true, swiped to the side that reports `aState` true. `OnSelect` computes `_answeredRight` as true and reports `CardSelected(true, false)`. Under the present lines, the card stays Idle after `OnLeave`. A later committed swipe reporting `aState` false would call `CardSelected(false, true)`. Under the new lines, the state goes Idle, then Leaving, then Answered, and that later swipe is dropped by the guard because `_state` is Answered.

Example two: the same card swiped to the false side. `OnSelect` reports `CardSelected(false, false)` and the state becomes Leaving. If the controller commits again before the slide ends, the guard ignores it. `OnLeave` then moves the card to the bottom and hides it as before. If `Deselect` ran meanwhile, it shows again. Once it reaches Idle, the next swipe reports with `_tried` true, as it does today.

A test should pin down several cases. A right answer followed by more controller selects yields exactly one `CardSelected` call. A select during the slide-off is ignored for both right and wrong answers. After a right answer `OnLeave` leaves the state at Answered and no longer forwards `ApiUpdate` to the controller. A wrong answer with `Deselect` during the slide still ends in Showing. It should also check that `Show` on an Answered card brings it back to Idle and accepts a fresh answer.

@@ -1,8 +1,10 @@
 /*
  * Drives one true-or-false card. It shows through CardObject, passes per-frame input to its swipe
- * controller once shown, and turns each swipe into an answer for the game manager. After a wrong
- * answer the card moves to the bottom position, is restored and hides, but shows again if it was
- * deselected during the slide-off.
+ * controller once shown, and turns each swipe into an answer for the game manager. Only a card at
+ * rest takes an answer; while it slides off the controller keeps running but no further swipe
+ * counts. After a right answer the card stays where it slid to and takes no more input. After a
+ * wrong answer the card moves to the bottom position, is restored and hides, but shows again if it
+ * was deselected during the slide-off.
  */
 using TMPro;
 using UnityEngine;
@@ -24,7 +26,8 @@
 
     //Slide
     CardObject _cardObj;
-    enum State { Showing, Idle, Hidden }
+    // Leaving: answered and sliding off. Answered: slid off after a right answer, at rest.
+    enum State { Showing, Idle, Leaving, Answered, Hidden }
     State _state;
     float _timeState;
 
@@ -40,6 +43,8 @@
     {
         _selected = false;
         _tried = false;
+        // A reused card must not carry the previous card's result into OnLeave.
+        _answeredRight = false;
 
         _image.sprite = aImage;
 
@@ -68,12 +73,20 @@
         {
             _cardObj.Hide(false, null);
         }
+        // Leaving and Answered need no call of their own: the swipe controller already drives the
+        // slide-off, and an answered card simply stays where it is.
     }
 
     public void ApiUpdate()
     {
         if (_state == State.Idle)
         {
+            _controller.ApiUpdate();
+        }
+        else if(_state == State.Leaving)
+        {
+            // The controller still runs so the slide-off can finish and report OnLeave; OnSelect
+            // ignores any swipe it reports meanwhile.
             _controller.ApiUpdate();
         }
         else if(_state == State.Showing)
@@ -84,6 +97,10 @@
                 SetState(State.Idle);
                 return;
             }
+        }
+        else if(_state == State.Answered)
+        {
+            // A right answer is final: the card no longer forwards input.
         }
         else if(_state == State.Hidden)
         {
@@ -104,17 +121,26 @@
 
     private void OnSelect(bool aState)
     {
+        // Only a card at rest can be answered; swipes during the slide-off or after a right answer
+        // are ignored, so the manager hears of each answer once.
+        if (_state != State.Idle)
+        {
+            return;
+        }
+
         _selected = true;
         // The swipe counts as right when its side equals the card's value; _tried tells the
         // manager whether this card was answered before.
         _answeredRight = _value == aState;
+        // Leave Idle before the manager reacts, so any Show or Hide it calls on this card wins.
+        SetState(State.Leaving);
         TrueFalseManager.Game.CardSelected(_answeredRight, _tried);
         _tried = true;
     }
 
     private void OnLeave()
     {
-        // After a right answer the card is left wherever it slid to.
+        // After a right answer the card is left wherever it slid to and takes no more input.
         if (!_answeredRight)
         {
             transform.position = TrueFalseManager.Game.BottomPosition();
@@ -129,6 +155,11 @@
             }
 
             _selected = false;
+        }
+        else if (_state == State.Leaving)
+        {
+            // Only settle a card still sliding off; a state the manager set meanwhile is kept.
+            SetState(State.Answered);
         }
     }
 
